The recording sense navigator in the test plug-in notes only the names of Filter, Process and Close. A test cannot tell whether the right requests arrived, or arrived in the right order, and ReloadApp, GetSenseApp and GetAllChartIDs leave no trace, although the comment on Calls promises one entry per forwarded call. Tests should be able to see, in call order, every one of these six calls together with the exact requests it carried, unaffected by what the caller later does to its collection. Calls must keep its present contents, and all return values must stay the same.

This navigator exists so that a test can look at what reached it from the navigator under test. Today the only evidence is Calls, a list of strings. Filter adds its name and returns a new AppliedFilterResponse, Process adds its name and returns one null per request, and Close adds its name. The summary on Calls says it records one entry per forwarded call, but ReloadApp has an empty body, GetSenseApp simply returns null and GetAllChartIDs simply returns an empty sequence. None of those three writes anything down.

The first weakness is that the requests are thrown away. Suppose a test processes two requests, a and b, in that order. Under the present lines Calls holds the single entry "Process" and the result is a list of two nulls. If the code in between passed b before a, or passed a twice, Calls and the result would be exactly the same. Filter is no better: its response does not depend on the request at all, so a wrong or null filter request looks just like the right one.

The second weakness is the silent members. After one ReloadApp call, Calls is empty, just as it is when the call never arrives. A null from GetSenseApp or an empty sequence from GetAllChartIDs could equally come from a wrapper that answers by itself. The remaining members mostly do not have this trouble. The reload timestamps are distinct fixed dates, the session token is built from the AppId and the engine URI is the ProxyUrl, so the returned value already tells a test where it came from.

That gives me the rule for what to record: every call whose result alone does not show that it arrived. It covers Filter, Process, Close, ReloadApp, GetSenseApp and GetAllChartIDs. StartupTimestamp is a borderline case, because it returns the current time, but it is a property, and a getter that writes to the record would let a mere look in a debugger change what the test sees. I leave it alone.

The obvious shortcut is to add the missing names to Calls. I decide against it. A test obtains this object by asserting that SenseNavigator is an AppSenseNavigator, and such a test probably goes on to compare Calls with an expected list. New names in that list could break a comparison that is right today, and a list of strings still has no room for the requests. So Calls keeps its three names, its type and its order, and a second list called History sits beside it. The comment on Calls has to change, since its claim is already too wide, and the header comment should mention the new record.

Each History entry is a small ForwardedCall with the member name and the requests that came with it. I considered one typed list for filter requests and another for content batches, but separate lists lose the order between kinds of call, for instance whether a filter came before the processing it should affect. A single list keeps that order. The price is that requests are held as plain objects, which is acceptable because what a test mainly wants is to check identity, and that works on object references.

Process needs the most care because its argument is a sequence. The present code walks it once, through Select and ToList. If I recorded the sequence itself, a caller that clears its list afterwards would change the record, and a lazy sequence could be run a second time. So ForwardedCall copies the sequence when it is constructed, and Process builds its null responses from that copy. The incoming sequence is still read exactly once, and the response list has the same length as before.

With the two requests a and b, the new lines give Calls with "Process" as now, two nulls as the result, and one History entry whose Member is "Process" and whose Requests are a and b in that order. An empty sequence gives an entry with no requests, which is different from no entry at all. One ReloadApp call leaves Calls empty and puts one "ReloadApp" entry with no requests in History.

Nulls deserve a look. A null passed to Filter becomes an entry with one null request, so I hand the constructor an explicit one-element array. A null sequence passed to Process still fails with ArgumentNullException after "Process" is in Calls, as it does today, because the name is added before the sequence is touched. In that case History gets no entry, which seems right to me: no batch was taken in. The same holds for a sequence that throws while it is being read.

Tests built on this should pin down identity and order: that the filter request in History is the same instance the test passed in, and that a batch arrives with its requests in the given order. One test should run Filter, Process, ReloadApp and Close and compare the member names in History, while checking that Calls still holds only the three names. Another should clear the source list after Process and find the recorded requests intact. Whether the navigator under test forwards ReloadApp directly still has to be checked before an assertion relies on it.

@@ -2,7 +2,8 @@
  * Test plug-in with two sense navigator factories. One always declines by returning null. The
  * other opens a recording navigator, or throws TimeoutException for the app "unreachable". The
  * recording navigator logs Filter, Process and Close in Calls and returns fixed dates from January
- * 1 to 4, 2020. It derives its session token and engine URI from the connection string.
+ * 1 to 4, 2020. It derives its session token and engine URI from the connection string. Its History
+ * also covers ReloadApp, GetSenseApp and GetAllChartIDs, and keeps the requests of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// One call that reached AppSenseNavigator, with the request instances that came with it.
+    /// </summary>
+    public class ForwardedCall
+    {
+        public ForwardedCall(string member) : this(member, Enumerable.Empty<object>()) { }
+
+        /// <summary>
+        /// Reads the requests once and copies them, so that later changes to the caller's
+        /// collection do not alter the record.
+        /// </summary>
+        public ForwardedCall(string member, IEnumerable<object> requests)
+        {
+            Member = member;
+            Requests = requests.ToList();
+        }
+
+        public string Member { get; }
+
+        /// <summary>
+        /// In the order given; empty for a call that carries no request.
+        /// </summary>
+        public IReadOnlyList<object> Requests { get; }
+    }
+
     public class AppSenseNavigator : ISenseNavigator
     {
         private readonly SelneTroConnectionString _connectionString;
@@ -53,17 +79,35 @@
         public AppSenseNavigator(SelneTroConnectionString connectionString) { _connectionString = connectionString; }
 
         /// <summary>
-        /// Records one entry per forwarded call, in call order.
+        /// The names of the forwarded Filter, Process and Close calls only, in call order.
         /// </summary>
         public List<string> Calls { get; } = new List<string>();
 
-        public IFilterResponse Filter(IFilterRequest request) { Calls.Add("Filter"); return new AppliedFilterResponse(); }
+        /// <summary>
+        /// One entry, in call order, per forwarded method call whose result alone does not show
+        /// that it arrived here.
+        /// </summary>
+        public List<ForwardedCall> History { get; } = new List<ForwardedCall>();
+
+        public IFilterResponse Filter(IFilterRequest request)
+        {
+            Calls.Add("Filter");
+            History.Add(new ForwardedCall("Filter", new object[] { request }));
+            return new AppliedFilterResponse();
+        }
 
         /// <summary>
         /// Logs one "Process" per call, not per request. ToList fixes one null response for each
         /// request.
         /// </summary>
-        public IEnumerable<IContentResponse> Process(IEnumerable<IContentRequest> requests) { Calls.Add("Process"); return requests.Select(r => (IContentResponse)null).ToList(); }
+        public IEnumerable<IContentResponse> Process(IEnumerable<IContentRequest> requests)
+        {
+            Calls.Add("Process");
+            // The responses come from the copy, so the incoming sequence is read only once.
+            var call = new ForwardedCall("Process", requests);
+            History.Add(call);
+            return call.Requests.Select(r => (IContentResponse)null).ToList();
+        }
 
         /// <summary>
         /// Each timestamp method returns a different day, so a test can tell which method's value
@@ -73,19 +117,23 @@
         public DateTime LastDocumentReloadTimestamp() => new DateTime(2020, 1, 2);
         public DateTime OpenMetadataReloadTimestamp() => new DateTime(2020, 1, 3);
         public DateTime LastMetadataReloadTimestamp() => new DateTime(2020, 1, 4);
-        public void Close() => Calls.Add("Close");
+        public void Close()
+        {
+            Calls.Add("Close");
+            History.Add(new ForwardedCall("Close"));
+        }
         /// <summary>
         /// Each read returns the current time.
         /// </summary>
         public DateTime StartupTimestamp => DateTime.UtcNow;
 
-        public ISenseApp GetSenseApp() => null;
+        public ISenseApp GetSenseApp() { History.Add(new ForwardedCall("GetSenseApp")); return null; }
         public string GetSessionToken() => "np17-" + _connectionString.AppId;
         /// <summary>
         /// The engine URI is the ProxyUrl from the connection string.
         /// </summary>
         public Uri GetEngineUri() => _connectionString.ProxyUrl;
-        public void ReloadApp() { }
-        public IEnumerable<string> GetAllChartIDs() => Enumerable.Empty<string>();
+        public void ReloadApp() => History.Add(new ForwardedCall("ReloadApp"));
+        public IEnumerable<string> GetAllChartIDs() { History.Add(new ForwardedCall("GetAllChartIDs")); return Enumerable.Empty<string>(); }
     }
 }
